The axis status object exposes more than twenty independent flags. Any code that wants to know whether the axis is in error, is showing a warning, is still doing something, or can take a new motion command has to pick the right flags itself and repeat that choice everywhere. Those copies can easily drift apart. The status object should answer these four questions directly, using one documented grouping of the flags. It must not change any flag, the serialized shape or the text produced by ToString, so existing readers and saved data keep working.

Today the class is a plain bag of auto-properties: an int State, a long run of bool flags, and the IsUpdated/UpdatedTime pair. The header comment states that nothing in the class derives one flag from another. The class itself makes no judgment about the axis. A caller that only wants "is this axis faulted?" has to OR together IsRmoteAixsCommunicationError, IsRmoteDriverError, IsFollowErrOverrunError, IsPulseFreqExceedLimit, IsPowerAnomaly, IsServoAlarm, IsAlarm and probably IsEstop. Each caller has to decide independently whether IsServoSuspectedAlarm or the soft limits belong in that list. That decision is the real gap. The flags carry their meaning, but the grouping lives nowhere.

The owning axis class creates an HXAxisState and exposes it as AxisState, so the summary naturally belongs on the state object. Putting it there gives every consumer of AxisState the same answer. I want four questions: is there an error, is there a warning, is the axis busy, and is it ready for a new command.

I considered adding these as get-only properties. The class is marked [Serializable], and the class summary says it exists so that serializers can handle it. Several common JSON serializers emit public get-only properties. That would add fields to whatever is written out today and change a stored or transmitted shape. Plain methods avoid this: no serializer picks them up, and they hold no state. So the summary becomes four methods: HasError(), HasWarning(), IsBusy() and IsReady(). I also considered folding the summary into ToString, but that string has a fixed layout that someone may read or compare, and the task asks that it stay as it is.

The grouping follows the names and the existing comments. The errors are the two remote communication and driver faults, the following-error overrun error, the pulse frequency limit, the power anomaly, the servo alarm, the general IsAlarm and the emergency stop. I count the emergency stop as an error because an axis under e-stop must never be reported ready. The warnings are the following-error overrun warning, both hardware-limit warnings, the home-fail warning (whose comment already calls it a Warning), the suspected servo alarm, and the two soft-limit flags. A suspected alarm is not confirmed, so it stays out of the error group. Busy means IsMove, IsHoming, IsExecuteHoming or IsCanceling. IsExecuteHoming counts because, as its comment says, the homing command has already gone to the controller. A new command sent in that window would race with it.

IsReady is Enable && !HasError() && !IsBusy() && !IsPaused. A paused axis is not idle, so it is not ready. Warnings do not block readiness. A soft-limit warning, for example, still allows a move back away from the limit, and blocking that would trap the axis.

Staleness is a separate question I deliberately leave out. None of the methods look at IsUpdated or UpdatedTime. If they did, the answer would depend on the wall clock and on an update period this class knows nothing about. The comment on IsUpdated already says nothing keeps these in step. I extend that comment so it also says the summary methods ignore both fields, which makes it clear that the caller judges freshness. The integer State is not interpreted either, because its codes are defined by the controller and are not visible from the flags.

Some existing comments need mending. The header line "Nothing here derives one flag from another" remains true in the sense that no setter touches another flag. A reader could still take the new methods as a contradiction, so I reword it: the summary methods only read flags and never set any property. The class summary says every member is an int, bool or DateTime. That is now true only of the stored members, so I qualify it and note that the methods carry no state. I also put short comments on IsServoSuspectedAlarm and IsEstop recording which group each falls into, since those are the two placements a reader might question.

Two examples. Take Enable true with only IsServoSuspectedAlarm set. Today the caller gets no summary at all. After the change, HasError() is false, HasWarning() is true, IsBusy() is false and IsReady() is true. Next take Enable true and IsEstop true. After the change, HasError() is true and IsReady() is false. The ToString output is identical in both cases before and after, because IsEstop and Enable were never printed and the method body stays the same.

Edge cases: a freshly constructed instance has every flag false and Enable false. All four methods then return false, and IsReady() is false because the axis is not enabled. That is the safe default for an object that has not received any status yet. If IsExecuteHoming and IsHoming are both true during a transition, IsBusy() is still simply true. Nothing in the methods depends on flag order or on flags being mutually exclusive, which fits the header's note that flags can be set in any combination.

A test should pin down the grouping flag by flag. Each error flag alone with Enable true should make HasError() true and IsReady() false. Each warning flag alone should make HasWarning() true and leave IsReady() true. Each busy flag and IsPaused alone should make IsReady() false. A default instance should give all false. The test should also assert that ToString on a populated instance is unchanged, and that calling the methods leaves every property exactly as it was.

@@ -2,15 +2,16 @@
  * Holds one axis's status as an integer State code, a set of independent boolean flags and an
  * update timestamp, and can render part of it as text. Every member is a public read-write
  * auto-property with no validation, so flags can be set in any combination and in any order.
- * Nothing here derives one flag from another.
+ * Nothing here sets one flag from another. The summary methods (HasError, HasWarning, IsBusy,
+ * IsReady) only read the flags and group them; they never change any property.
  */
 using System;
 
 namespace DriverLibrary
 {
     /// <summary>
-    /// The attribute lets serializers that require it handle instances, and every member is an int,
-    /// bool or DateTime.
+    /// The attribute lets serializers that require it handle instances, and every stored member is
+    /// an int, bool or DateTime. The summary methods hold no state and are not serialized.
     /// </summary>
     [Serializable]
     public class HXAxisState
@@ -53,15 +54,17 @@
         public bool IsPowerAnomaly { get; set; }
 
         public bool IsServoAlarm { get; set; }
+        //The summary counts a suspected servo alarm as a warning, not as an error
         public bool IsServoSuspectedAlarm { get; set; }
 
 
         public bool IsPaused { get; set; }
+        //The summary counts the emergency stop as an error
         public bool IsEstop { get; set; }
 
         /// <summary>
         /// Nothing in this class keeps IsUpdated and UpdatedTime in step with each other or with
-        /// the other flags.
+        /// the other flags. The summary methods ignore both, so callers judge staleness themselves.
         /// </summary>
         public bool IsUpdated { get; set; }
         public DateTime UpdatedTime { get; set; }
@@ -71,6 +74,55 @@
 
 
         public bool Enable { get; set; }
+
+
+        /// <summary>
+        /// True if any error flag is set: remote communication or driver error, following error
+        /// overrun error, pulse frequency over limit, power anomaly, servo alarm, alarm or estop.
+        /// </summary>
+        public bool HasError()
+        {
+            return IsRmoteAixsCommunicationError ||
+                IsRmoteDriverError ||
+                IsFollowErrOverrunError ||
+                IsPulseFreqExceedLimit ||
+                IsPowerAnomaly ||
+                IsServoAlarm ||
+                IsAlarm ||
+                IsEstop;
+        }
+
+        /// <summary>
+        /// True if any warning flag is set: following error overrun warning, hardware or soft
+        /// limit in either direction, home fail or suspected servo alarm.
+        /// </summary>
+        public bool HasWarning()
+        {
+            return IsFollowErrOverrunWarning ||
+                IsHardwareLmtPWaning ||
+                IsHardwareLmtNWaning ||
+                IsHomeFailWaning ||
+                IsServoSuspectedAlarm ||
+                IsSoftLmtP ||
+                IsSoftLmtN;
+        }
+
+        /// <summary>
+        /// True while the axis is moving, homing, has a homing command pending, or is canceling.
+        /// </summary>
+        public bool IsBusy()
+        {
+            return IsMove || IsHoming || IsExecuteHoming || IsCanceling;
+        }
+
+        /// <summary>
+        /// True if the axis is enabled, has no error, is not busy and is not paused.
+        /// Warnings do not block readiness. State and IsUpdated are not considered.
+        /// </summary>
+        public bool IsReady()
+        {
+            return Enable && !HasError() && !IsBusy() && !IsPaused;
+        }
 
 
         public override string ToString()
